The tests for the game's own classes mostly cover the ordinary path. Several awkward inputs are never exercised, and each is one a real player can hit:

- a download URL that carries a query string, as version-stamped file lists do;
- a missing file requested by two callers in the same frame;
- a server that refuses the connection outright;
- the time helper being asked to resume when nothing is paused, or asked to resume twice.

I want these cases pinned by tests. A regression there would stop downloads or freeze game speed without any current test noticing.

The download tests cover two things today. In one, two callers of the same URL share one served download. In the other, a single caller of a path the host does not have gets exactly one failure. The time helper tests cover pausing during slow motion, a doubled Pause, and ending slow motion while paused. Each test checks the path its name describes. None of them probes the inputs just beside those paths, where a manager or helper typically goes wrong.

The test host already handles one such input. The comment in Answer explains that for a request line such as GET /list.txt?v=2 the query is cut off before the path is compared, so /list.txt is served. No test ever sends such a URL, though. A query string is how file lists usually get version-stamped to dodge caches. If WWWManager escaped the question mark or used the raw URL in some way that broke it, no test would notice. The first new case requests host.BaseUrl plus "/list.txt?v=2" and expects a success whose text is "1,maps,3". That is the same body the first test reads without a query. Under the present tests this input is simply never sent. Under the new case it must come back as the served file.

The second gap is the failure side of request joining. The first test shows that two callers queued in the same frame are joined onto one download. The missing-file test shows that a lone caller hears about a 404 once. Nothing checks that a joined second caller is also told about a failure. A manager that calls back only the first waiter when the download errors would leave the second one waiting forever. The new case queues two requests for /missing.txt in one frame and steps until both callbacks have run. StepUntil already fails the test after 10 s of real time if that never happens. It then asserts that neither result counts as a success.

I deliberately do not assert a request count of one there. The existing missing-file test does not pin whether the manager retries a failed download, and this case is about delivery to every caller, not about how many connections it takes. Asserting a count would tie the test to a retry policy that nothing else in the tests decides.

The third case is a host that never answers at all. The 404 test still gets a proper HTTP reply. A refused connection travels a different road inside the download layer, with an error raised before any status line exists. I get an address nobody listens on by opening a FileHost, reading its URL, and disposing it. The read has to happen inside the using block. BaseUrl takes the port from LocalEndpoint, and once the listener is stopped it may no longer report the port the operating system chose. After Dispose the connection is refused. The case then follows the exact shape of the missing-file test: it steps until a result arrives, steps five more frames, and expects one call and a result that is not a success. That keeps "reported once as a failure" meaning the same thing for both kinds of error.

The operating system could hand that loopback port to something else between Dispose and the request. The window is a few milliseconds on a port chosen from the ephemeral range, so I accept that rather than bring in a fixed port number, which would be far likelier to collide.

For the time helper, the doubled Pause test guards against a second Pause overwriting the saved slow-motion scale with 0. The mirror mistake is a Resume that runs with no pause to end. The helper probably keeps a saved scale for Resume to restore. If Resume applied that value unconditionally, a stray Resume would replace the current scale with whatever was saved last. Depending on what ran earlier, that could be 1 or even 0.

I cover this in two places. First, the existing pause test already ends with Resume bringing back 0.5. I sharpen it by calling Resume a second time and asserting the scale is still 0.5. That pins that a Resume after the pause has ended changes nothing. Second, a new test calls SlowTime(0.25f) with no Pause at all, then Resume, and expects 0.25. That catches the case where the saved value is stale from some earlier pause rather than from this one.

On example values: with slow motion at 0.25 and no pause, the present tests never call Resume. The new test requires timeScale to be 0.25 after it. A helper that restored a leftover scale of 1 from an earlier NormalTime would fail with 1 where 0.25 was expected. In the pause test, the sequence SlowTime(0.5), Pause, Pause, Resume already yields 0.5. One more Resume must leave it at 0.5, not at the 0 that an overwritten saved value would give.

Both time tests restore NormalTime in their finally blocks, as the existing ones do. Game time is static, and a failed assert must not leave later tests running in slow motion. The new download tests use the same using pattern, so each FileHost listener is stopped when the test ends. In the unreachable case, the listener is stopped before the request, which is the whole point. The manager is created after the using block and is cleaned up by Engine.Reset, just like the other managers made in these tests.

Nothing in the existing checks is loosened. The first test keeps its single-request and shared-object asserts. The missing-file test keeps its one-call assert. The pause test only gains assertions. StepUntil and FileHost need no change, because every new case fits the helpers as they stand: the host already answers 404 for unknown paths and strips queries, and StepUntil already turns a missing callback into a failed assert instead of a hang.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void WWWManagerServesAUrlThatCarriesAQueryString()
+        {
+            using (FileHost host = new FileHost("/list.txt", "1,maps,3"))
+            {
+                WWWManager manager = new GameObject("www").AddComponent<WWWManager>();
+                WWWManager.WWWObject result = null;
+                // Version-stamped urls such as list.txt?v=2 name the same file; the host drops the
+                // query when it matches the path, so the manager has to pass the url through whole
+                // and get the file back.
+                manager.LoadWWWAsync(host.BaseUrl + "/list.txt?v=2", data => result = data);
+
+                StepUntil(() => result != null);
+
+                Assert.True(WWWManager.IsSuccessWWWObject(result));
+                Assert.Equal("1,maps,3", result.www.text);
+            }
+        }
+
+        [Fact]
         public void WWWManagerReportsAMissingFileOnceAsAFailure()
         {
             using (FileHost host = new FileHost("/list.txt", "1,maps,3"))
@@ -70,6 +89,50 @@
                 Assert.Equal(1, calls);
                 Assert.False(WWWManager.IsSuccessWWWObject(result));
             }
+        }
+
+        [Fact]
+        public void WWWManagerReportsAMissingFileToEveryCallerOfTheSameUrl()
+        {
+            using (FileHost host = new FileHost("/list.txt", "1,maps,3"))
+            {
+                WWWManager manager = new GameObject("www").AddComponent<WWWManager>();
+                string url = host.BaseUrl + "/missing.txt";
+                WWWManager.WWWObject first = null;
+                WWWManager.WWWObject second = null;
+                // Both callers are joined to one download as in the served case; a failed download
+                // must still reach the second caller, or StepUntil times out waiting for it.
+                manager.LoadWWWAsync(url, data => first = data);
+                manager.LoadWWWAsync(url, data => second = data);
+
+                StepUntil(() => first != null && second != null);
+
+                Assert.False(WWWManager.IsSuccessWWWObject(first));
+                Assert.False(WWWManager.IsSuccessWWWObject(second));
+            }
+        }
+
+        [Fact]
+        public void WWWManagerReportsAnUnreachableHostOnceAsAFailure()
+        {
+            string url;
+            using (FileHost host = new FileHost("/list.txt", "1,maps,3"))
+            {
+                // BaseUrl is read while the listener runs; once it is stopped, LocalEndpoint may no
+                // longer report the port the operating system chose.
+                url = host.BaseUrl + "/list.txt";
+            }
+            // The listener is stopped, so the connection is refused and no HTTP answer ever comes.
+            WWWManager manager = new GameObject("www").AddComponent<WWWManager>();
+            int calls = 0;
+            WWWManager.WWWObject result = null;
+            manager.LoadWWWAsync(url, data => { calls++; result = data; });
+
+            StepUntil(() => result != null);
+            Engine.Step(5);
+
+            Assert.Equal(1, calls);
+            Assert.False(WWWManager.IsSuccessWWWObject(result));
         }
 
         [Fact]
@@ -152,6 +215,10 @@
 
                 TimeHelper.Resume();
                 Assert.Equal(0.5f, TimeHelper.timeScale);
+                // The pause has already ended, so a second Resume has nothing to bring back and must
+                // leave the slow-motion scale as it is.
+                TimeHelper.Resume();
+                Assert.Equal(0.5f, TimeHelper.timeScale);
             }
             finally
             {
@@ -173,6 +240,23 @@
                 Assert.Equal(0f, TimeHelper.timeScale);
                 TimeHelper.Resume();
                 Assert.Equal(1f, TimeHelper.timeScale);
+            }
+            finally
+            {
+                TimeHelper.NormalTime();
+            }
+        }
+
+        [Fact]
+        public void TimeHelperResumeWithoutAPauseKeepsTheSlowMotion()
+        {
+            try
+            {
+                TimeHelper.SlowTime(0.25f);
+                // Nothing is paused, so Resume must not apply a scale saved by some earlier pause.
+                TimeHelper.Resume();
+
+                Assert.Equal(0.25f, TimeHelper.timeScale);
             }
             finally
             {
